The chart window can only show one sensor at a time. Its "all sensors" handler is empty, so there is no way to compare OAT, DAT, RAT and ZON on one chart. The combined view should also leave no sensor button looking selected. Today the combined drawing resets only the text colors, so the last selected button's highlighted image would stay on screen.

The form already contains a method that draws every available sensor on one chart area. FillChart() clears chart1.Series and adds a line series for each of OAT, DAT, RAT and ZON whose value is not "---". It binds them all to CommonProperty.Chart or CommonProperty.CelciousChart, depending on TempMode. Nothing in the form calls it. btnAll_Click is the obvious entry point, and it is probably wired to a button in the designer, but its body is empty. Pressing it does nothing.

Wiring the handler alone is not enough. FillChart(string) resets both ForeColor and BackgroundImage on all four buttons before it marks the chosen one with ButtonSelectedBackgroundImage. FillChart() resets only ForeColor to ContentForecolor. Its own comment says that means none is shown as selected, but the selected image would survive. After the VisibleChanged handler finishes on FillChart("OAT"), btnOAT carries the selected image. The "all" view would then show every series while the OAT tab still looked active.

My plan has two parts. First, btnAll_Click calls FillChart(). Second, FillChart() gets the same Enabled-based image reset that FillChart(string) uses: ButtonBackgroundImage when the button is enabled and ButtonDisabledBackgroundImage when it is not.

I considered two other approaches. One is to call FillChart(string) four times. That cannot work, because each call clears the series collection. The other is to set all four images to the normal image unconditionally. That would wrongly restore the normal image on a button the VisibleChanged handler disabled because its sensor reads "---". Mirroring the existing Enabled check keeps both methods consistent. Pulling the reset into a shared helper would also touch FillChart(string), which goes beyond the small feature. I also fix the two comments in FillChart() that the reset makes false: the summary's "only the button colors change" and the remark about none being shown as selected.

Take OAT "70", DAT "---", RAT "68" and ZON "72" in Fahrenheit mode. Today the window opens on OAT alone with btnOAT highlighted, and the "all" handler does nothing. With the change, pressing it adds series OAT, RAT and ZON, all bound to CommonProperty.Chart. All four fore colors become ContentForecolor, btnOAT, btnRAT and btnZON get ButtonBackgroundImage, and btnDAT keeps ButtonDisabledBackgroundImage. Pressing btnRAT afterwards still goes through FillChart(string) and shows RAT alone, highlighted as before.

Some edge cases stay as they are. If TempMode matches neither case, the buttons are reset but the chart keeps its old series, as today. A non-integer OAT, DAT or RAT still makes Convert.ToInt32 throw, though only after the button reset has run. The combined view leaves CursorX.AutoScroll untouched, as it does now. A test should check three things after the handler runs: no button carries ButtonSelectedBackgroundImage, each disabled button keeps the disabled image, and chart1.Series holds exactly one series per sensor not marked "---".

@@ -48,16 +48,54 @@
         /// area, all bound to the one table chosen by TempMode. Example: in Fahrenheit mode with
         /// OAT "70", DAT "---", RAT "68" and ZON "72", series OAT, RAT and ZON are added in that
         /// order, all bound to CommonProperty.Chart. If TempMode matches neither case, only the
-        /// button colors change.
+        /// button colors and images change.
         /// </summary>
         private void FillChart()
         {
-            // All four buttons get the plain content color, so none is shown as selected after
-            // this method.
+            // All four buttons get the plain content color and lose the selected image, so none
+            // is shown as selected after this method.
             btnOAT.ForeColor = CommonProperty.ContentForecolor;
             btnDAT.ForeColor = CommonProperty.ContentForecolor;
             btnRAT.ForeColor = CommonProperty.ContentForecolor;
             btnZON.ForeColor = CommonProperty.ContentForecolor;
+
+            // As in FillChart(string), each button's image follows its Enabled state, so sensors
+            // marked "---" keep the disabled image.
+            if (btnOAT.Enabled)
+            {
+                btnOAT.BackgroundImage = CommonProperty.ButtonBackgroundImage;
+            }
+            else
+            {
+                btnOAT.BackgroundImage = CommonProperty.ButtonDisabledBackgroundImage;
+            }
+
+            if (btnDAT.Enabled)
+            {
+                btnDAT.BackgroundImage = CommonProperty.ButtonBackgroundImage;
+            }
+            else
+            {
+                btnDAT.BackgroundImage = CommonProperty.ButtonDisabledBackgroundImage;
+            }
+
+            if (btnRAT.Enabled)
+            {
+                btnRAT.BackgroundImage = CommonProperty.ButtonBackgroundImage;
+            }
+            else
+            {
+                btnRAT.BackgroundImage = CommonProperty.ButtonDisabledBackgroundImage;
+            }
+
+            if (btnZON.Enabled)
+            {
+                btnZON.BackgroundImage = CommonProperty.ButtonBackgroundImage;
+            }
+            else
+            {
+                btnZON.BackgroundImage = CommonProperty.ButtonDisabledBackgroundImage;
+            }
 
             // TempMode decides both the unit text on the Y axis and which table every series is
             // bound to.
@@ -856,8 +894,12 @@
             FillChart("ZON");
         }
 
+        /// <summary>
+        /// Shows every available sensor together on one chart area, with no button selected.
+        /// </summary>
         private void btnAll_Click(object sender, EventArgs e)
         {
+            FillChart();
         }
 
 
